The workout timer row can end up showing buttons for the wrong workout. Once it has been given a player, it reacts to that player for good. If it is then given another, both drive the same four buttons: the earlier player finishing brings back Start while the current workout is still running, and a change of player leaves the earlier one's buttons on screen. The row should follow only the player it was given last, show Start alone when the player changes, and let a page stop following a player altogether. Giving it the same player again should change nothing.

The job of this row is to tell the user which actions make sense for the workout in progress. It has three meaningful pictures: Start alone, Pause with Stop, and Resume with Stop. SubscribeToEvents wires a player's five events to those pictures, and each handler writes fixed values into the four IsVisible properties. For a single player that lives as long as the row, this is right, and I want that case to behave exactly as it does now.

The trouble is in the other cases. SubscribeToEvents attaches anonymous lambdas and remembers nothing about the player it attached them to. Nothing can detach them later, because there is no reference to either the player or the delegates. The comment above the method admits that each call adds another set of handlers, and argues that this is harmless because every handler sets fixed values. That argument only holds when all the sets belong to the same player.

Take two players, A and B. A is subscribed and raises OnStart, so Start is false, Pause is true, Resume is false and Stop is true. Now the row is given B, which has not started. Under the present code nothing on screen moves: Pause and Stop stay visible although B has nothing to pause. B then raises OnStart and the picture happens to be right. When A later raises OnDone, its old handler sets Start to true and the other three to false, and the user sees Start while B is still playing.

With the new behaviour the same sequence goes differently. Giving the row B detaches it from A and shows Start alone, so Start is true and the rest are false. B raising OnStart gives Pause and Stop. A raising OnDone reaches nothing in this control, so Pause and Stop stay up until B itself pauses, stops or finishes.

To get there I need the row to remember whom it follows, and I need handlers that can be taken off again. A private followedPlayer field covers the first. For the second, the lambdas become private methods: ShowRunning for start and resume, ShowPaused for pause, ShowIdle for stop and done. A method group on the same instance compares equal when it is passed to the subtraction operator, so detaching works without storing five delegates. The existing lambdas take no arguments and return nothing, so methods of the same shape fit the same events.

I consider keeping the lambdas and having each one check whether its player is still the current one. That would silence A, but A would still hold a reference to the row through its delegates, and the handlers would keep piling up on every call. Really detaching solves both problems. It also gives a page a natural way to let go of a player when it no longer needs the row to follow it, which is why UnsubscribeFromEvents is public and not just an internal step.

Switching players must also settle what is on screen. Once A is detached, its stop or done event can no longer bring the row back to Start, so leaving Pause and Stop up would strand them there until B happens to raise something. Start alone is the honest picture for a player whose events have not been heard yet. UnsubscribeFromEvents therefore finishes with ShowIdle, and SubscribeToEvents gets the same result by going through it when the player changes.

That reset carries one consequence for callers. A page that starts B first and hands it over afterwards gets Start alone, because the row never hears B's start event. Today, with A still running, such a page would show Pause and Stop only by accident of A's state. The page that uses this row passes a player to SubscribeToEvents and sets the four button commands itself; whether it subscribes before starting still has to be checked there, although that is probably the order, since the first start would otherwise go unnoticed today as well.

The first subscription has to stay as quiet as it is now. When followedPlayer is null, SubscribeToEvents goes straight to attaching and touches no visibility, so whatever the row shows before the call it shows after. The same player passed twice returns early, with the buttons left alone: a paused workout keeps Resume and Stop. That also means one set of handlers in place of two, with the same visible result, since the second set only repeated the values of the first.

I only compare against the new argument when a player is already followed. A plain equality check at the top would make a null argument on a fresh row return silently, because null equals the empty field, whereas today it fails at the first event. Keeping the check inside the branch preserves that failure. I assign followedPlayer only after all five events are attached, so the field never names a player that was never hooked up.

One ordering case is worth thinking through. If a page switches players from inside one of A's own events, the delegate list being raised is already fixed, so the row's handler for that event may still run once after it is detached. For stop and done that handler is ShowIdle, which is also the state the switch leaves behind, so it does no harm unless B has been started inside the same callback. I accept that narrow case and do not add bookkeeping for it.

Start alone now matters in construction, stop, done, switching and letting go. I would rather have one definition of it than a second one scattered over the button initialisers. So Pause, Resume and Stop no longer set IsVisible to false when they are created, and the constructor calls ShowIdle once the layout is in place. The outcome is what it is today: Start visible, the other three hidden. The three pictures share SetVisibleButtons, whose named arguments keep each state readable on a single line, and the header comment has to describe following one player at a time.

Tests should pin the pictures and the hand-over. A new row shows only Start; start, pause, resume and stop on a single player give the same four values as before. With A running and B subscribed, the row shows Start alone, and A's done event after B's start leaves Pause and Stop visible. Subscribing A again while it is paused keeps Resume and Stop. After UnsubscribeFromEvents the row shows Start and ignores A, and calling it with nothing followed changes nothing. Going back to A after B should work too, because detaching leaves A free to be attached afresh.

@@ -4,7 +4,8 @@
  * by this StackLayout, and shows only Start at first. After SubscribeToEvents is called, the
  * player's start, pause, resume, stop and done events switch visibility between three states:
  * Start alone, Pause with Stop, or Resume with Stop. Pause and Resume share the same left slot,
- * and no handler ever shows both at once.
+ * and no state ever shows both at once. The row follows one player at a time: subscribing to
+ * another player lets go of the previous one and returns the row to Start alone.
  */
 using Member.Base.Models.Settings;
 using Xamarin.Forms;
@@ -28,19 +29,16 @@
             {
                 Text = Resolver.Resolve<Localization>().WorkoutPage.PauseButton,
                 ClassId = "DLLGrayButton",
-                IsVisible = false
             };
             ResumeButton = new Button()
             {
                 Text = Resolver.Resolve<Localization>().WorkoutPage.ResumeButton,
                 ClassId = "DLLGrayButton",
-                IsVisible = false
             };
             StopButton = new Button()
             {
                 Text = Resolver.Resolve<Localization>().WorkoutPage.StopButton,
                 ClassId = "DLLGrayButton",
-                IsVisible = false
             };
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -82,6 +80,9 @@
 
 
             Children.Add(RelativeLayout);
+
+            // Only Start is visible until a player reports something else.
+            ShowIdle();
         }
         public Button StartButton { get; set; }
         public Button PauseButton { get; set; }
@@ -89,50 +90,70 @@
         public Button StopButton { get; set; }
 
         public RelativeLayout RelativeLayout { get; set; }
+        // The player whose events drive the buttons, or null while none does.
+        private WorkoutPlayer followedPlayer;
+
         /// <summary>
-        /// Each call adds another set of handlers, and those handlers keep a reference to this
-        /// control. Every handler only sets fixed visibility values, so repeated subscriptions
-        /// still end in the same visible state.
+        /// Makes the buttons follow the given player. A different player followed before is let go
+        /// first, which returns the row to Start alone. Passing the followed player again changes
+        /// nothing. The player keeps a reference to this control until it is let go.
         /// </summary>
         public void SubscribeToEvents(WorkoutPlayer workoutPlayer)
         {
+            if (followedPlayer != null)
+            {
+                if (followedPlayer == workoutPlayer)
+                {
+                    return;
+                }
+                UnsubscribeFromEvents();
+            }
+
             // Start and resume lead to the same state, with Pause and Stop shown.
-            workoutPlayer.OnStart += () =>
+            workoutPlayer.OnStart += ShowRunning;
+            workoutPlayer.OnPause += ShowPaused;
+            workoutPlayer.OnResume += ShowRunning;
+            // Stop and done both return to the initial layout, with only Start visible.
+            workoutPlayer.OnStop += ShowIdle;
+            workoutPlayer.OnDone += ShowIdle;
+            followedPlayer = workoutPlayer;
+        }
+        /// <summary>
+        /// Stops following the current player and shows Start alone. Does nothing while no player
+        /// is followed.
+        /// </summary>
+        public void UnsubscribeFromEvents()
+        {
+            if (followedPlayer == null)
             {
-                StartButton.IsVisible = false;
-                PauseButton.IsVisible = true;
-                ResumeButton.IsVisible = false;
-                StopButton.IsVisible = true;
-            };
-            workoutPlayer.OnPause += () =>
-            {
-                StartButton.IsVisible = false;
-                PauseButton.IsVisible = false;
-                ResumeButton.IsVisible = true;
-                StopButton.IsVisible = true;
-            };
-            workoutPlayer.OnResume += () =>
-            {
-                StartButton.IsVisible = false;
-                PauseButton.IsVisible = true;
-                ResumeButton.IsVisible = false;
-                StopButton.IsVisible = true;
-            };
-            // Stop and done both return to the initial layout, with only Start visible.
-            workoutPlayer.OnStop += () =>
-            {
-                StartButton.IsVisible = true;
-                PauseButton.IsVisible = false;
-                ResumeButton.IsVisible = false;
-                StopButton.IsVisible = false;
-            };
-            workoutPlayer.OnDone += () =>
-            {
-                StartButton.IsVisible = true;
-                PauseButton.IsVisible = false;
-                ResumeButton.IsVisible = false;
-                StopButton.IsVisible = false;
-            };
+                return;
+            }
+            followedPlayer.OnStart -= ShowRunning;
+            followedPlayer.OnPause -= ShowPaused;
+            followedPlayer.OnResume -= ShowRunning;
+            followedPlayer.OnStop -= ShowIdle;
+            followedPlayer.OnDone -= ShowIdle;
+            followedPlayer = null;
+            ShowIdle();
+        }
+        private void ShowIdle()
+        {
+            SetVisibleButtons(start: true, pause: false, resume: false, stop: false);
+        }
+        private void ShowRunning()
+        {
+            SetVisibleButtons(start: false, pause: true, resume: false, stop: true);
+        }
+        private void ShowPaused()
+        {
+            SetVisibleButtons(start: false, pause: false, resume: true, stop: true);
+        }
+        private void SetVisibleButtons(bool start, bool pause, bool resume, bool stop)
+        {
+            StartButton.IsVisible = start;
+            PauseButton.IsVisible = pause;
+            ResumeButton.IsVisible = resume;
+            StopButton.IsVisible = stop;
         }
         /// <summary>
         /// Removes every child of this StackLayout and adds the same RelativeLayout back, leaving
